The rule for which effects wipe the active strain is spread across an if/else-if chain in the AddStatusEffect prefix, with early returns that only let the clearing run by falling through. I want that rule stated as one plain yes/no check, without changing which effects trigger the clearing.

Today the OneStrainAtATime prefix reaches RemoveStrainEffects only by falling through. A StrainEffect whose Strain is non-null and IsCbd returns early. Any effect that is neither a StrainEffect nor an SE_Puke also returns early, through the else-if. Everything else falls through to the clearing call. To see which effects replace strains, you have to trace every branch and notice that a StrainEffect whose strain is not CBD gets past its inner if, skips the else-if, and lands on RemoveStrainEffects. The comment above the prefix states the rule clearly, but the code shows it only through the absence of a return.

I will move the decision into a small predicate placed next to RemoveStrainEffects and return the rule directly. For a StrainEffect, the answer is that its Strain is null or not IsCbd. For anything else, the answer is whether it is an SE_Puke. The prefix then makes one guarded call. I considered collapsing everything into a single boolean expression inside the prefix, but mixing the pattern variable with the SE_Puke test in one condition reads worse than two returns. A named predicate also keeps the "what replaces a strain" rule apart from the Harmony plumbing, so it reads the same as the comment above the prefix, and that comment stays accurate.

The cases map as follows. A CBD strain effect gave an early return before and gives false now, so nothing is removed. A non-CBD strain effect fell through before and gives true now. A strain effect with a null Strain failed the inner condition and fell through; now Strain == null makes it true. SE_Puke skipped the else-if and fell through; now it is true. Any other effect, including a null statusEffect (which matches neither type test), returned early and now gives false. Harmony's argument binding and the patch target stay the same.

A test should pin down those five inputs: CBD strain, non-CBD strain, strainless StrainEffect, SE_Puke and an unrelated effect. It should check that RemoveStrainEffects runs exactly for the middle three.

@@ -25,6 +25,18 @@
             {
                 seman.RemoveStatusEffect(hashes[i], true);
             }
+        }
+
+        /// <summary>
+        /// True for a non-CBD strain effect, a strain effect with no strain, or SE_Puke.
+        /// </summary>
+        private static bool ReplacesStrains(StatusEffect statusEffect)
+        {
+            if (statusEffect is StrainEffect strainEffect)
+            {
+                return strainEffect.Strain == null || !strainEffect.Strain.IsCbd;
+            }
+            return statusEffect is SE_Puke;
         }
 
         /// <summary>
@@ -77,18 +89,10 @@
             // effects pass through untouched.
             private static void Prefix(SEMan __instance, StatusEffect statusEffect)
             {
-                if (statusEffect is StrainEffect strainEffect)
+                if (ReplacesStrains(statusEffect))
                 {
-                    if (strainEffect.Strain != null && strainEffect.Strain.IsCbd)
-                    {
-                        return;
-                    }
+                    RemoveStrainEffects(__instance);
                 }
-                else if (!(statusEffect is SE_Puke))
-                {
-                    return;
-                }
-                RemoveStrainEffects(__instance);
             }
         }
 
